After sign-up, the account record scene blocks input while it fetches the player's app requests, and it is only released if the reply has exactly the expected shape. A reply without a usable request list, or a single request with an odd tag or sender, leaves the player stuck on the screen. It also loses the valid senders in that reply. The scene should always become usable again once the request has been answered. Malformed requests should be skipped and the remaining sender ids still sent. A reply without a list should count as having no requests, so an empty id list goes out.

The scene blocks itself in SceneDidAppear whenever there is an access token, so everything depends on a matching Unblock arriving later. Today that call sits in two places: the error branch of completionHandler, and the very last statement of GetApprequestResult, after the message is sent. The error branch is fine. The success branch is fragile, because anything that throws between receiving the result and that last statement skips the only Unblock on that path, and the player is left on a screen that takes no input.

There are several ways to throw on the way. GetApprequestResult casts the result with as, then indexes root straight away, so a result that is not a JSON object fails there. If "data" exists but is not an array, apprequest is null, and the log line reads apprequest.Count just before the null check that was meant to cover that case. If the key is missing altogether, the indexer most likely throws as well, as a dictionary does. Inside the loop, an entry that is not a dictionary, a tag that is not a string, a "from" value that is null, or an id that is not a string each throw too.

A concrete reply shows the cost. Take three requests with the expected tag, whose senders are id "5", a null "from", and id "7". Under the present lines the first adds 5, the second throws at from.ContainsKey, and neither the message nor Unblock is reached: both valid senders are lost and the scene stays blocked. Under the new lines the second request is passed over, the list holds 5 and 7, the message carries both, and the scene unblocks. A reply whose "data" is a plain string throws at apprequest.Count today; afterwards it sends an empty list and unblocks.

I want the release in one place, so completionHandler gets a try with a finally that calls Unblock, and the call at the end of GetApprequestResult goes away. The block belongs to the request, and its callback is the one point both outcomes pass through. Adding more Unblock calls beside each possible failure would be the alternative, but that repeats the present weakness: the next unforeseen failure would be missed again. I use finally rather than a catch because swallowing the exception would hide real faults, such as a failure while sending the message. It still surfaces exactly as before, only with the scene released.

The finally alone would free the player but still drop the good senders, so the parsing needs care as well. The list is read only when root is an object that has "data", and the count is logged inside the existing null check. Entries and senders are tested before use, and the hard string casts become as string. A null from that cast simply fails the tag comparison, or makes long.TryParse return false, which is already how an unparseable id is skipped. An id that arrives as a JSON number is therefore skipped rather than converted; I accept that, since the code already treats ids as text.

The order in SceneDidAppear matters too. The request goes out first and Block follows, so a callback that runs before get returns would unblock first and then be blocked with nothing left to release it. The plugin probably answers later, but blocking first costs nothing and removes the dependence on that timing. The one trade-off is that if get itself threw synchronously, the scene would already be blocked; I consider that unlikely, though how the plugin behaves there still has to be checked.

For a well-formed reply the outcome stays as it is: the same ids are collected, the message goes out, and Unblock follows it. An error is still logged and sends nothing. Opening the scene through Open with a handler, as the account management scene does, is untouched. The comment on the callback and the one above the message both describe where unblocking happens, so they have to change with it.

Tests should feed the callback the mixed reply above and expect ids 5 and 7 with the scene released. They should also cover a reply with no "data", one where "data" is not an array, and a null result, each expecting an empty list and a released scene. An error string should release the scene without a message, and a callback that fires immediately should not leave it blocked.

@@ -66,8 +66,9 @@
         // Without a token, no request is sent and the scene never blocks.
         if (!string.IsNullOrEmpty(dAccessToken))
         {
+            // Block first, so that a reply that arrives at once still unblocks the scene.
+            this.Block();
             this.SendApprequest(dAccessToken);
-            this.Block();
         }
     }
 
@@ -98,19 +99,25 @@
     }
 
     /// <summary>
-    /// Callback for the Graph request. An error is logged and the scene unblocks without sending
-    /// anything; a result goes to GetApprequestResult, which unblocks when done.
+    /// Callback for the Graph request. An error is logged and nothing is sent; a result goes to
+    /// GetApprequestResult. The scene unblocks here in every case, even if handling the result
+    /// throws.
     /// </summary>
     private void completionHandler(string error, object result)
     {
-        if (string.IsNullOrEmpty(error))
-        {
-            this.GetApprequestResult(result);
-        }
-        else
-        {
-            HNDebug.LogError(error);
-
+        try
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                this.GetApprequestResult(result);
+            }
+            else
+            {
+                HNDebug.LogError(error);
+            }
+        }
+        finally
+        {
             this.Unblock();
         }
     }
@@ -132,17 +139,24 @@
         Prime31.Utils.logObject(result);
         Prime31.JsonObject root = result as Prime31.JsonObject;
 
-        Prime31.JsonArray apprequest = root["data"] as Prime31.JsonArray;
-        HNDebug.Log("apprequest.Count =" + apprequest.Count);
+        // A reply without a "data" array counts as having no requests.
+        Prime31.JsonArray apprequest = null;
+        if (root != null && root.ContainsKey("data"))
+        {
+            apprequest = root["data"] as Prime31.JsonArray;
+        }
 
         if (apprequest != null)
         {
+            HNDebug.Log("apprequest.Count =" + apprequest.Count);
+
+            // A malformed request is skipped, so that it does not cost the other senders.
             for (int i = 0; i < apprequest.Count; i++)
             {
                 Dictionary<string, object> data = apprequest[i] as Dictionary<string, object>;
-                if (data.ContainsKey("data"))
+                if (data != null && data.ContainsKey("data"))
                 {
-                    string appName = (string)data["data"];
+                    string appName = data["data"] as string;
                     HNDebug.Log("data = " + appName);
 
                     if (appName == "Elletro_HN2")
@@ -152,10 +166,10 @@
                         {
                             HNDebug.Log("from :" + fbmsg["from"]);
                             Dictionary<string, object> from = fbmsg["from"] as Dictionary<string, object>;
-                            if (from.ContainsKey("id"))
+                            if (from != null && from.ContainsKey("id"))
                             {
                                 long id = 0;
-                                bool isInt = long.TryParse((string)from["id"], out id);
+                                bool isInt = long.TryParse(from["id"] as string, out id);
                                 if (isInt)
                                 {
                                     HNDebug.Log("id = " + id);
@@ -187,13 +201,11 @@
                                   
         }
 
-        // The message goes out even when no ids were found, and Unblock follows either way.
+        // The message goes out even when no ids were found; completionHandler unblocks afterwards.
         FBRequestListMessage message = new FBRequestListMessage();
         message.Facebook_friend_ids = ids;
         SocketsManager.instance.Send(message);
 
-        this.Unblock();
-
     }
 
 
